When a distribution setting field is rejected, the surrogate returns only a general response, and the caller must know to read the matching error code separately, after the call and from the right property. Saving is worse: a failed save returns null and says nothing about the cause.

Callers holding the surrogate should be able to get the relevant error code together with the response when they rename the setting or update its message, workspace ID, local path, example target folder or subject. A failed save should be able to report the codes behind it. Existing calls must behave exactly as they do today.

Apart from Delete, which never calls the core, the surrogate forwards each call to Core and returns whatever Core returns. For UpdateMessage, UpdateWorkspaceID, UpdateLocalPath, UpdateExampleTargetFolder and UpdateSubject that is a WSBResponse, and Rename has the same shape. The detail of why a value is refused lives somewhere else, in string properties such as LocalPathErrorCode. The comment in that property says so plainly: the codes come from the core's validation and have to be read after the related Update call.

That comment describes a rule the caller has to keep by hand. It has two parts, the order of the two steps and the pairing of a method with its property. Neither is enforced. A caller who reads the code before updating gets the code belonging to the previous value, and a caller who reads the wrong property gets a string that looks just as plausible. Nothing fails in either case, so the mistake probably surfaces only as a wrong message next to a field.

SaveDistributionSetting has the same gap in a sharper form. It returns a name, and its comment says null means an error and that callers must not expect an exception. So a failed save gives the caller one fact, that it failed. To say anything more, the caller has to go through every error code on the setting and work out which ones are filled.

I want the surrogate to do the pairing, because it is the place that already knows both halves. Each of the six operations gets an overload with an extra out string errorCode. It calls the core, then reads the matching code from the core, then returns the response untouched. The order is fixed in the method body, so the rule in the comment no longer depends on who is calling.

I consider changing the existing methods instead, for example by folding the code into the WSBResponse. I reject that: it would alter what current callers receive, and it would require this class to know how a WSBResponse is built, which nothing in these methods relies on today. I also consider a single method that returns the code for a named field, but that keeps the two separate steps and merely replaces a property name with an argument. An out parameter keeps the response as the main result and makes the code impossible to miss.

The pairs follow the names: message with MessageErrorCode, workspace ID with WorkspaceIdErrorCode, local path with LocalPathErrorCode, example target folder with ExampleTargetFolderErrorCode, subject with SubjectErrorCode, and Rename with NameErrorCode. The last is the least certain. The comment in Rename only promises that a mismatch or conflict is reported in the WSBResponse, so whether the core also refreshes the name code during a rename still has to be checked. The overload's documentation therefore promises only the code the core holds after the call, which is true either way.

Take a subject of "" and suppose the core refuses it and sets its subject code to "E1". Today UpdateSubject("") gives back the WSBResponse and nothing else, and "E1" reaches the caller only through a further read of SubjectErrorCode. With the overload, the same input gives the same WSBResponse and errorCode is "E1". If the next subject is accepted and the core clears its code to null, errorCode is null. I pass the value through as it is and do not turn null into an empty string, because the property does not do that either.

For the save, the overload hands back an array. When the core returns a name, the array is empty. When the core returns null, the six codes are gathered in a fixed order, name, workspace ID, local path, example target folder, subject, message, and the null or empty ones are dropped. Suppose the save fails while the name code is "N1", the local path code is "L1" and the others are empty. Today the caller sees null. With the overload the caller still sees null and also receives "N1" and "L1", in that order.

There is an edge case I want to document rather than hide. A save can fail for a reason that no field code covers, such as a failure in storage. The array is then empty although the result is null. So the null result remains the test for failure, and the array only explains it. I put that in the parameter documentation, since a caller who tests the length of the array instead would take such a failure for success. The filter also assumes that a field without a fault has a null or empty code, which is probably so but deserves a check against the core.

On a successful save I deliberately do not read the codes. A code left over from an earlier attempt would only confuse a caller who has just been told the setting is saved, and skipping six reads on the usual path costs nothing. The array is never null, so it can be looped over in both cases.

If the core throws, the overloads let the exception pass, just as the present methods do. The out argument is then not assigned by the method, which is ordinary behaviour. The update and the read also remain two calls on the core, so they are not atomic. If something else validates the same field in between, the later code wins. That is no different from a caller doing both steps alone, only with a smaller gap.

Compatibility is straightforward at the source level. A call such as UpdateLocalPath(path) has no out argument, so it still binds to the one-parameter method, whose body stays as it is. WSBController maps DistributionSettingProxy to DistributionSettingSurrogate by type, and neither the class name nor its constructors change. The one thing to check is whether anything looks these methods up by name alone through reflection, because a second method of the same name would make such a lookup ambiguous.

The overloads belong to the surrogate class and not to IDistributionSetting. Extending the interface would probably force every other implementer, the proxy included, to follow, which is far more than this need justifies. The price is that code holding only the interface type does not see them and has to work with the surrogate type. The comment in LocalPathErrorCode also needs a few more words, since reading the code by hand after the Update call is no longer the only way to get it.

A test should use a fake core that sets its code inside the update method, starting from a different old code. Each overload must then return the fake's own response and the new code, which pins down both the order and the pairing. Distinct codes per field catch a swapped property. For the save I would cover a returned name with stale codes present, a null with two codes filled, and a null with none filled, checking order and emptiness. A last check confirms that the shorter forms still return exactly what the core returns.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Renames the specified new name and hands back the name error code with the response.
+        /// </summary>
+        /// <param name="newName">The new name.</param>
+        /// <param name="oldName">The old name.</param>
+        /// <param name="errorCode">The NameErrorCode that the core holds after the call.</param>
+        /// <returns>The response of the core, unchanged</returns>
+        public Common.WSBResponse Rename(string newName, string oldName, out string errorCode)
+        {
+            // The code is read last, as one read before the call would belong to the previous
+            // name.
+            Common.WSBResponse response = Core.Rename(newName, oldName);
+            errorCode = Core.NameErrorCode;
+            return response;
+        }
+
+        /// <summary>
         /// Returns success without deleting anything.
         /// </summary>
         public Common.Response Delete()
@@ -111,6 +127,40 @@
         }
 
         /// <summary>
+        /// Saves the distribution setting and, when the save fails, hands back the error codes
+        /// that the core holds for the fields of the setting.
+        /// </summary>
+        /// <param name="errorCodes">
+        /// Never null. Empty when the setting is saved. After a failed save it holds the codes that
+        /// are filled, in the order name, workspace id, local path, example target folder, subject,
+        /// message. It can be empty after a failure that no field accounts for, so test the
+        /// returned name to find out whether the save failed.
+        /// </param>
+        /// <returns>Name of the saved distribution setting, or null on error</returns>
+        public string SaveDistributionSetting(out string[] errorCodes)
+        {
+            string savedName = Core.SaveDistributionSetting();
+            if (savedName != null)
+            {
+                // Codes left over from an earlier attempt say nothing about a successful save.
+                errorCodes = new string[0];
+                return savedName;
+            }
+
+            string[] fieldCodes = new string[]
+            {
+                Core.NameErrorCode,
+                Core.WorkspaceIdErrorCode,
+                Core.LocalPathErrorCode,
+                Core.ExampleTargetFolderErrorCode,
+                Core.SubjectErrorCode,
+                Core.MessageErrorCode
+            };
+            errorCodes = Array.FindAll(fieldCodes, delegate(string code) { return !string.IsNullOrEmpty(code); });
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the distribution setting.
         /// </summary>
         /// <returns></returns>
@@ -267,7 +317,7 @@
         public string LocalPathErrorCode
         {
             // Error codes come from the core's validation, so read them after the related Update
-            // call.
+            // call, or use the overload of that call that hands the code back with the response.
             get
             {
                 return Core.LocalPathErrorCode;
@@ -624,6 +674,19 @@
         }
 
         /// <summary>
+        /// Method to Update Message and get the message error code with the response
+        /// </summary>
+        /// <param name="message">message string</param>
+        /// <param name="errorCode">The MessageErrorCode that the core holds after the update</param>
+        /// <returns>The response of the core, unchanged</returns>
+        public WSBResponse UpdateMessage(string message, out string errorCode)
+        {
+            WSBResponse response = Core.UpdateMessage(message);
+            errorCode = Core.MessageErrorCode;
+            return response;
+        }
+
+        /// <summary>
         /// Method to Update IsDefaultSubject
         /// </summary>
         /// <param name="isDefaultSubject">isDefaultSubject true or false</param>
@@ -799,6 +862,19 @@
         }
 
         /// <summary>
+        /// Method to Update WorkspaceID and get the workspace id error code with the response
+        /// </summary>
+        /// <param name="workspaceID">workspace id</param>
+        /// <param name="errorCode">The WorkspaceIdErrorCode that the core holds after the update</param>
+        /// <returns>The response of the core, unchanged</returns>
+        public WSBResponse UpdateWorkspaceID(string workspaceID, out string errorCode)
+        {
+            WSBResponse response = Core.UpdateWorkspaceID(workspaceID);
+            errorCode = Core.WorkspaceIdErrorCode;
+            return response;
+        }
+
+        /// <summary>
         /// Returns a string rather than a WSBResponse. What that string means is decided by the
         /// core.
         /// </summary>
@@ -828,6 +904,19 @@
         }
 
         /// <summary>
+        /// Method to Update LocalPath and get the local path error code with the response
+        /// </summary>
+        /// <param name="localPath">Local Path</param>
+        /// <param name="errorCode">The LocalPathErrorCode that the core holds after the update</param>
+        /// <returns>The response of the core, unchanged</returns>
+        public WSBResponse UpdateLocalPath(string localPath, out string errorCode)
+        {
+            WSBResponse response = Core.UpdateLocalPath(localPath);
+            errorCode = Core.LocalPathErrorCode;
+            return response;
+        }
+
+        /// <summary>
         /// Method to Update IsSaveLocally
         /// </summary>
         /// <param name="isSaveLocally">true or false</param>
@@ -899,6 +988,19 @@
         }
 
         /// <summary>
+        /// Method to Update ExampleTargetFolder and get its error code with the response
+        /// </summary>
+        /// <param name="ExampleTargetFolder">Example Target Folder</param>
+        /// <param name="errorCode">The ExampleTargetFolderErrorCode that the core holds after the update</param>
+        /// <returns>The response of the core, unchanged</returns>
+        public WSBResponse UpdateExampleTargetFolder(string ExampleTargetFolder, out string errorCode)
+        {
+            WSBResponse response = Core.UpdateExampleTargetFolder(ExampleTargetFolder);
+            errorCode = Core.ExampleTargetFolderErrorCode;
+            return response;
+        }
+
+        /// <summary>
         /// Method to Update Subject
         /// </summary>
         /// <param name="subject">subject string</param>
@@ -906,6 +1008,19 @@
         public WSBResponse UpdateSubject(string subject)
         {
             return Core.UpdateSubject(subject);
+        }
+
+        /// <summary>
+        /// Method to Update Subject and get the subject error code with the response
+        /// </summary>
+        /// <param name="subject">subject string</param>
+        /// <param name="errorCode">The SubjectErrorCode that the core holds after the update</param>
+        /// <returns>The response of the core, unchanged</returns>
+        public WSBResponse UpdateSubject(string subject, out string errorCode)
+        {
+            WSBResponse response = Core.UpdateSubject(subject);
+            errorCode = Core.SubjectErrorCode;
+            return response;
         }
 
         /// <summary>
